The custom message box draws a picture only for the Warning and Error icons. Information and Question icons silently keep the designer's default picture, so the window can show a different icon than the standard dialog would. All four standard icons should show their matching system picture.

The constructor stores the icon in mIcon. It then checks only two values: MessageBoxIcon.Warning sets pictureBox1 to SystemIcons.Warning and MessageBoxIcon.Error sets it to SystemIcons.Error. Every other value falls through, and the existing comment says so: the designer's picture is left in place. ShowMessageBox passes mIcon straight to MessageBox.Show, so the same settings produce an information or question icon there. The form's own layout shows whatever the designer placed. The two paths disagree, and a caller asking for Information gets a misleading picture.

The chain could be extended with two more else-if branches. I would rather move the mapping from MessageBoxIcon to a system picture into one small private static method built on a switch. It returns the bitmap, or null when no picture matches. The constructor then only decides whether to replace the designer's picture. This keeps the mapping in one readable place. The enum aliases need no extra cases because they share values: Exclamation equals Warning, Hand and Stop equal Error, and Asterisk equals Information. Listing them as extra cases would in fact be duplicate labels.

Edge cases: MessageBoxIcon.None, and any value cast from an unknown integer, return null. The constructor then keeps the designer's picture exactly as today, and I update the comment to say this. Warning and Error still produce the same bitmaps as before, so existing callers such as the error boxes that pass MessageBoxIcon.Error see no difference. No public member changes. mIcon keeps the value passed in, so ShowMessageBox behaves as before. A test should check that Information and Question each set a non-null picture. It should also check that None leaves the designer image untouched and that Warning still maps to the warning bitmap.

Example: new frmMessageBox(text, caption, 0, MessageBoxButtons.OK, MessageBoxIcon.Information) currently shows the designer's picture next to the text. Afterwards it shows SystemIcons.Information. With MessageBoxIcon.Question the picture changes from the designer's image to SystemIcons.Question. With MessageBoxIcon.Error the result is SystemIcons.Error both before and after.

@@ -47,14 +47,12 @@
             }
 
             mIcon = icon;
-            // Any other icon value leaves the picture set by the designer.
-            if (mIcon == MessageBoxIcon.Warning)
+            // An icon without a matching system picture, such as None, leaves the picture set by
+            // the designer.
+            Image iconImage = GetIconImage(mIcon);
+            if (iconImage != null)
             {
-                pictureBox1.Image = SystemIcons.Warning.ToBitmap();
-            }
-            else if (mIcon == MessageBoxIcon.Error)
-            {
-                pictureBox1.Image = SystemIcons.Error.ToBitmap();
+                pictureBox1.Image = iconImage;
             }
 
             // Everything grows or moves down by h so the buttons stay below the larger text area;
@@ -72,6 +70,27 @@
             // A null caption falls back to TRAY_ICON_TEXT for the window title, but mCaption
             // itself stays null.
             Text = (mCaption == null) ? StringTable.TRAY_ICON_TEXT : mCaption;
+        }
+
+        /// <summary>
+        /// Returns the system picture for the icon, or null when there is none. Aliases such as
+        /// Exclamation, Hand and Asterisk share the values of the names below.
+        /// </summary>
+        private static Image GetIconImage(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question.ToBitmap();
+                default:
+                    return null;
+            }
         }
 
         public void UpdateMessage(string text)
